When a file or stream is printed, the Android print dialog is never told how many pages the document has. The page count shows as unknown, and the preview and page-range controls have less to work with, even when the content is an ordinary PDF whose page count is easy to read.

When the printed content is a readable PDF, its real page count should be reported to the print framework. Content that cannot be read as a PDF, such as a non-PDF file or a password-protected PDF, should still print exactly as it does today.

Today `PlatformPrintAsync` reads the whole file into a byte array and hands it to the nested `PdfAdapter`. In `OnLayout` the adapter builds a `PrintDocumentInfo` with only a name and a content type of `PrintContentType.Document`. The comment there says outright that no page count is set. Because of that, the framework falls back to an unknown page count. The print dialog then cannot show how many pages will come out, and it has less to go on for its preview and page selection. The adapter is named for PDFs, and both public overloads end in this same method, so the gap affects every print call.

The cause is simply that nobody ever works out the page count. The adapter holds raw bytes and writes them unchanged. It never parses the document, so it has nothing to put into `SetPageCount` on the builder. Android already ships a way to read this without any new dependency: `PdfRenderer` in `Android.Graphics.Pdf`. It opens a `ParcelFileDescriptor` and exposes `PageCount`. That fits this file well, because the file already works with `Android.OS` types and Java file descriptors.

The page count has to be computed somewhere. I want it done once, before the job starts, in `PlatformPrintAsync`, where a real file path is at hand. For the stream overload, that path is the cache file. That file still exists while `PlatformPrintAsync` is awaited, because it is deleted only in the `finally` after the awaited call returns. So both overloads can count pages from a file on disk. `PdfRenderer` needs a seekable descriptor, and a file gives it one directly. Counting from the in-memory byte array would mean writing a second temporary file or building a pipe, which is pointless when a file already exists.

One alternative is to count the pages lazily inside `OnLayout`. That callback runs on the main thread and can run many times as the user changes printer or paper settings. Opening and parsing the PDF on each layout pass would be wasteful. Doing it once and passing the number into the adapter's constructor keeps `OnLayout` cheap and deterministic. It also keeps the adapter a plain holder of data, which is how it is written now.

A small static helper, `GetPageCount(string filePath)`, does the counting. It opens the file read-only with `ParcelFileDescriptor.Open(new Java.IO.File(filePath), ParcelFileMode.ReadOnly)`, wraps it in a `PdfRenderer`, reads `PageCount`, and closes the renderer. The renderer owns the descriptor and closes it too, but I still close the descriptor in a `finally`. That covers the case where the renderer constructor throws after the descriptor was opened. Closing a `ParcelFileDescriptor` a second time is a no-op on Android, so the double close is harmless.

The main edge case is content that is not a PDF at all. The file header describes this service as printing bytes unchanged, so a caller may pass any file. `PdfRenderer` throws an I/O exception for non-PDF data and a security exception for password-protected PDFs. In .NET for Android both surface as `Java.Lang.Throwable`, which derives from `System.Exception`. The helper therefore catches `Exception` and returns `PrintDocumentInfo.PageCountUnknown`. That is the same value the framework uses today when nothing is set. I deliberately do not let a counting failure stop printing: the count is a hint for the dialog and not a precondition for the job. A PDF that reports zero pages is also mapped to unknown. The builder should not be told that a document has no pages when the bytes are going to be written anyway.

Passing `PageCountUnknown` to `SetPageCount` is allowed; the builder rejects only negative values other than that constant. So in `OnLayout` I can always call `SetPageCount(pageCount)`, with no branching. The comment on the `OnLayoutFinished` line currently says no page count is set, so it has to change to say where the count comes from. The header comment at the top of the file also gains a sentence, so it still describes what the service does.

Take a three-page PDF as an example. Today `OnLayout` builds an info with name "printDocument", content type document, and an unknown page count, so the dialog cannot say how many pages there are. With the change, `GetPageCount` returns 3 and the info carries a page count of 3. A plain text file passed as the path gives unknown both today and afterwards, because the renderer throws and the helper falls back. Its print behaviour is therefore identical. An encrypted PDF behaves the same way as the text file.

`OnWrite` stays as it is: it writes the whole byte array and reports `PageRange.AllPages`. Writing more pages than were requested is allowed by the adapter contract, so the print system probably trims to the selected range itself when it now knows how many pages exist. That still has to be checked on a device, but it is no worse than today, when no selection could be made against a known count. The result logic after the job also stays the same: the task completion source, the wait while the state is `Created`, and the canceled/failed check.

Nothing public changes. `PdfAdapter` is a private nested class, so giving its constructor a second parameter breaks no callers. `IDXPrintService` and both `PrintAsync` overloads keep their signatures, so the singleton registration and the service-resolution test compile and behave as before. The only new import is `Android.Graphics.Pdf`, which is part of the platform bindings the file already uses.

A test on a device or emulator should pin down three things. `GetPageCount` returns the real count for a multi-page PDF. It returns `PrintDocumentInfo.PageCountUnknown` for a non-PDF file and for an encrypted PDF, without throwing. And the stream overload still deletes its cache file after the count is taken. A layout check should also confirm that the `PrintDocumentInfo` produced by `OnLayout` reports the expected page count for a known PDF.

@@ -1,6 +1,8 @@
 /*
  * Prints a file or stream through the Android print framework by handing its bytes to a print
  * adapter that writes them unchanged as the document. A stream is first copied to a cache file.
+ * When the content is a readable PDF, its page count is reported to the framework; otherwise the
+ * page count stays unknown.
  * Both overloads then check that the file can be opened, fill in a default job title and start a
  * print job. The call waits for the job to leave the created state and then for the adapter's
  * finish callback, and reports success unless the job ended canceled or failed.
@@ -9,6 +11,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Graphics.Pdf;
 using Android.OS;
 using Android.Print;
 using DevExpress.Utils;
@@ -25,12 +28,34 @@
 			var data = new byte[inputStream.Length];
 			inputStream.Read(data, 0, data.Length);
 			inputStream.Close();
-			var adapter = new PdfAdapter(data) { CompletionSource = creationTaskSource };
+			var pageCount = GetPageCount(filePath);
+			var adapter = new PdfAdapter(data, pageCount) { CompletionSource = creationTaskSource };
 			var printJob = printManager.Print(jobTitle, adapter, null);
 			await WaitPrintJobExecution(printJob);
 			// The adapter completes the task in OnFinish, when the framework is done with the job.
 			await creationTaskSource.Task;
 			return printJob.Info.State != PrintJobState.Canceled && printJob.Info.State != PrintJobState.Failed;
+		}
+		/// <summary>
+		/// Reads the page count of a PDF file. Returns PrintDocumentInfo.PageCountUnknown when the
+		/// file cannot be read as a PDF (for example, it is not a PDF or is password-protected) or
+		/// reports no pages, so printing goes on as before.
+		/// </summary>
+		static int GetPageCount(string filePath) {
+			ParcelFileDescriptor? descriptor = null;
+			try {
+				descriptor = ParcelFileDescriptor.Open(new Java.IO.File(filePath), ParcelFileMode.ReadOnly);
+				using var renderer = new PdfRenderer(descriptor);
+				var pageCount = renderer.PageCount;
+				renderer.Close();
+				return pageCount > 0 ? pageCount : PrintDocumentInfo.PageCountUnknown;
+			} catch (Exception) {
+				return PrintDocumentInfo.PageCountUnknown;
+			} finally {
+				// The renderer closes the descriptor itself; closing again is harmless and covers
+				// a failure in the renderer constructor.
+				descriptor?.Close();
+			}
 		}
 		/// <summary>
 		/// Checks every 20 ms, and returns at once if the job has already moved past Created.
@@ -61,9 +86,11 @@
 		}
 		class PdfAdapter : PrintDocumentAdapter {
 			readonly byte[] data;
+			readonly int pageCount;
 			public TaskCompletionSource CompletionSource { get; set; }
-			public PdfAdapter(byte[] data) {
+			public PdfAdapter(byte[] data, int pageCount) {
 				this.data = data;
+				this.pageCount = pageCount;
 			}
 			public override void OnLayout(PrintAttributes? oldAttributes, PrintAttributes newAttributes, CancellationSignal cancellationSignal, LayoutResultCallback callback, Bundle? extras) {
 				if (cancellationSignal.IsCanceled) {
@@ -73,8 +100,10 @@
 				var printDocumentInfo = new PrintDocumentInfo
 					.Builder(printDocumentName)
 						.SetContentType(PrintContentType.Document)
+						.SetPageCount(pageCount)
 					.Build();
-				// True reports the layout as changed; no page count is set on the document info.
+				// True reports the layout as changed; the page count is the one read from the PDF,
+				// or unknown when it could not be read.
 				callback.OnLayoutFinished(printDocumentInfo, true);
 			}
 			public override void OnFinish() {
